The transfer form works out "how many data files are under this root" with the same loop in two places: once before deleting the current data and once before offering a backup. The two copies must keep agreeing on which subfolders count and that nested files are included. I want this logic in one place so the deletion check and the backup check cannot drift apart. Behaviour should stay exactly as it is.

RemoveCurrDir and BackupData each start with the same block. It starts a counter at zero and walks the folders list. For each name it combines the name with a root and skips the subfolder if it does not exist. Otherwise it adds Directory.GetFiles with "*.*" and SearchOption.AllDirectories to the counter. The only differences are the local names (currcount/location versus existcount/loc) and the root. RemoveCurrDir uses MyGlobals.DataFolder(""), and BackupData uses its location parameter. Both callers then use only whether the total is zero. RemoveCurrDir returns true without prompting. BackupData shows the "no back up" message and returns true. The duplication matters because the rules must match. If one copy stopped recursing or began counting a folder the other ignores, the form could delete data it never offered to back up, or ask to back up data it will not delete.

I will add one private method that takes a root path and returns the summed recursive file count across the subfolders in folders that exist there. Both methods will call it with their current root. The comments that explained the counting move with the call: recursive counting and empty subfolders left in place for RemoveCurrDir, and "empty source counts as success" for BackupData. The comparisons with zero and everything after them stay as they are.

btnAdd_Click also walks the folders list, but it fills one slot per folder, with -1 for an absent subfolder, and then builds the per-folder summary from those slots. A summing helper does not fit it directly. I could build a per-folder helper that returns -1 and sum its non-negative results in the other two places. That would make those two callers more complex to simplify the third, so I will leave the browse loop alone. The new method is private and adds no parameter or result that callers of Transfer could see. Form1 still creates the form in a using block and calls Transfer(this), and the TransferTests flows still press btnAdd and browse as before.

Take an example. The current data holds a Characters folder with 3 files spread over two nested folders, has no DataCustom folder, and has an empty Groups folder. Today RemoveCurrDir's loop adds 3 for Characters, skips DataCustom, and adds 0 for Groups, giving 3, so it shows the deletion prompt. With the helper, CountDataFiles(MyGlobals.DataFolder("")) returns the same 3 and the prompt appears unchanged. Now take an old folder that has only an empty Adversaries folder. Today BackupData gets existcount 0 and reports that no back up will be made. The helper also returns 0 for that root, so the message and the true result stay.

A test should pin down that the recursive count matters in both paths. If a current folder has files only inside nested subfolders, the user must still get the deletion prompt and the backup save dialog. If the current subfolders exist but are empty, the deletion prompt must be skipped, the backup must show only the "no back up" message instead of the save dialog, and the transfer must continue to the copy.

@@ -165,21 +165,30 @@
 			Close();
 		}
 		/// <summary>
+		/// Count the files, including those in nested folders, in the subfolders named in folders
+		/// that exist under the given root
+		/// </summary>
+		/// <param name="root">Data folder root</param>
+		/// <returns></returns>
+		private int CountDataFiles(string root) {
+			int count = 0;
+			foreach(string folder in folders) {
+				string location = Path.Combine(root, folder);
+				if(Directory.Exists(location)) {
+					count += Directory.GetFiles(location, "*.*", SearchOption.AllDirectories).Length;
+				}
+			}
+			return count;
+		}
+		/// <summary>
 		/// Remove the current directory
 		/// </summary>
 		/// <returns></returns>
 		private bool RemoveCurrDir() {
-			// See if there's anything to remove
-			int currcount = 0;
-			// Files are counted recursively. When the count is zero, the method returns true
-			// without prompting and leaves any empty subfolders in place. They cause no copy
-			// conflicts because they hold no files.
-			foreach(string folder in folders) {
-				string location = Path.Combine(MyGlobals.DataFolder(""), folder);
-				if(Directory.Exists(location)) {
-					currcount += Directory.GetFiles(location, "*.*", SearchOption.AllDirectories).Length;
-				}
-			}
+			// See if there's anything to remove. Files are counted recursively. When the count is
+			// zero, the method returns true without prompting and leaves any empty subfolders in
+			// place. They cause no copy conflicts because they hold no files.
+			int currcount = CountDataFiles(MyGlobals.DataFolder(""));
 			if(currcount == 0) {
 				return true;
 			}
@@ -275,16 +284,9 @@
 		/// <param name="name"></param>
 		/// <returns></returns>
 		bool BackupData(string location, string title, string name) {
-			// See if there's anything to back up
-			int existcount = 0;
-			// An empty source counts as success, so a transfer with nothing to back up still
-			// continues.
-			foreach(string folder in folders) {
-				string loc = Path.Combine(location, folder);
-				if(Directory.Exists(loc)) {
-					existcount += Directory.GetFiles(loc, "*.*", SearchOption.AllDirectories).Length;
-				}
-			}
+			// See if there's anything to back up. An empty source counts as success, so a transfer
+			// with nothing to back up still continues.
+			int existcount = CountDataFiles(location);
 			if(existcount == 0) {
 				MessageBox.Show($"There are no files in the {title}, so no back up will be made", "No Back Up Required", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return true;
